In the sales and payments view, the period can only be set by filling in the start date and the end date by hand and then confirming. The usual periods (today, yesterday, and the current and previous week, month and year) take the same typing every time, and a wrong month end silently gives a wrong total. Offer these periods as one-click choices on the toolbar, however the form is opened. Current periods stop at today, and weeks follow the regional settings. A choice must act like typing both dates and confirming, and be unavailable when confirming is impossible.

The form carries two date editors, deb_ultraDateTimeEditor2 and fin_ultraDateTimeEditor1, and a button, ok_date_ultraButton1, that goes with them. That is all it offers for choosing a period. Somebody who wants last month has to work out its last day, fill two editors and press the button. Nothing in the form knows what "last month" means, so the calendar arithmetic is left to the person at the till.

The need is real because these periods recur and the mistake is quiet. If 28 February is typed as the end of February 2024, the form has no reason to object, and one day of sales is simply missing from the total. A period computed from today's date cannot go wrong that way.

I want the shortcuts to go through the path that exists. Choosing an entry sets the two editors and then triggers ok_date_ultraButton1, as if the user had typed and clicked. The alternative is to call the table adapters directly with the computed bounds, but that would make a second way of loading the grid, and it would probably drift from whatever the button's handler does about totals or filters. Going through the button also leaves the chosen dates readable in the editors.

The menu goes on toolStrip1 as a drop-down button with eight entries: today, yesterday, and the current and previous week, month and year. I append it at the end of the toolbar so the existing items keep their positions. I prefer building it in a small method rather than in the designer part, because the entries are a plain list of captions and periods, and each item can carry its period in its Tag and share one click handler.

The timing inside the constructors matters. toolStrip1 is null until InitializeComponent has run, so the menu has to come after it. It also has to come before Appliquer_couleur, which receives the whole form; anything added later would probably miss the colours. All three constructors begin with the same two calls, so the menu is built between them in each one. In the parameterless constructor this also puts it ahead of Choix_caisse, which still runs last.

I considered chaining the three constructors to a common one so that the call stands only once. They differ in which arguments they store, in modifs and in the movements form, and folding them together would touch behaviour this need has nothing to do with. One extra call in each is the smaller risk, and the signatures stay the same. The sales forms that build this one with a register number, and the control form that passes true for negatif, keep working as they are and simply get one more toolbar entry.

The date arithmetic sits in a static method that takes the period and a reference day and returns both bounds. It does not read the clock itself; the click handler passes DateTime.Today. That keeps the calculation apart from the controls and makes it repeatable for any chosen day. I make it internal rather than public, since no outside caller needs it, though a test in another assembly would need to be given access.

Take 13 March 2024, a Wednesday, with Monday as the first day of the week. At present the user types 01/02/2024 and 29/02/2024 for the previous month and has to remember the leap year. With the menu, the previous month gives 1 February to 29 February, because its end is the first of March minus one day. The current week gives 11 to 13 March and the previous week 4 to 10 March.

Sunday is the classic trap for weeks, because DayOfWeek numbers it 0. For Sunday 17 March 2024 with a Monday start, a plain subtraction gives minus one, which would put the start of the week on the following day. Adding seven before taking the remainder gives six, so the week starts on 11 March as it should. The first day comes from the current culture rather than being fixed to Monday, which needs System.Globalization among the imports.

Current periods end today rather than at the end of the week, month or year, since there should be no sales to show for days to come. On the first day of a month, "this month" and "today" therefore give the same bounds, which is correct. For 1 January 2024, yesterday is 31 December 2023 and the previous month runs from 1 to 31 December 2023. Because the bounds come from AddDays and AddMonths, the change of year needs no special case.

The editors may hold a time of day as well as a date. I do not want to overwrite a possible 23:59 in the end editor with midnight, because that could cut off the last day. So only the date part changes: an end value of 5 March 2024 23:59 becomes 29 February 2024 23:59 for the previous month. An empty editor gets the bare date. How the button's handler treats the time still has to be checked, but it receives the same kind of value as after manual typing.

The entries must not pretend to work when the button cannot be used. Each time the menu opens, I read Visible and Enabled on ok_date_ultraButton1 and grey out the entries if either is false. For a WinForms control, both properties also take the containers into account, so a hidden period box is covered. Doing this at opening time rather than once in the constructor matters, because the form is not shown yet at that point and Visible would be false.

Two comments need attention so that they stay true. The header says each constructor builds the controls and then applies colours, and it has to mention the menu in between. The comment above the control declarations says that everything from there on is assigned by InitializeComponent; the new field follows those declarations and is not, so the comment now says where the designer part ends. The period names live in a nested enum beside the fields, with no effect on the public surface.

Tests should pin the bounds first: an ordinary Wednesday, a Sunday, 1 January, and a day in March of a leap and of a non-leap year, with the culture set explicitly so the week does not depend on the machine. They should also check that a time of day already in an editor survives a choice. One constructor check per opening mode, confirming that the toolbar has the extra entry, would guard against forgetting one of the three. The remaining point to try by hand is that a choice reloads the grid just as the button does.

@@ -1,7 +1,9 @@
 /*
  * A sales and payments viewing form for one cash register, holding its data adapters, designer
  * controls and three constructors that set up the form in different modes. Each constructor builds
- * the controls first, then applies colours, then stores its arguments. The register constructors
+ * the designer controls first, then the period shortcut menu, then applies colours, then stores
+ * its arguments. The shortcut menu fills the two period dates and validates them through the
+ * existing button, exactly as if they had been typed. The register constructors
  * also create the movements form and hide one of the two "change selected lines" menu items,
  * depending on Class_params.option_sous_caisse. The parameterless constructor hides those items
  * and the reversal item, turns modifs off and calls Choix_caisse. The negatif variant skips the
@@ -9,12 +11,28 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale
 {
     public partial class Form_visu_ventes_regl_2 : Form
     {
+        /// <summary>
+        /// Periods offered by the shortcut menu; each menu entry carries one of them in its Tag.
+        /// </summary>
+        internal enum Periode_rapide
+        {
+            Aujourdhui,
+            Hier,
+            Cette_semaine,
+            Semaine_derniere,
+            Ce_mois,
+            Mois_dernier,
+            Cette_annee,
+            Annee_derniere
+        }
+
         /// <summary>
         /// Register number used by the movements form; the parameterless constructor leaves it at 0
         /// until Choix_caisse runs.
@@ -59,7 +77,8 @@
         private bool initrow = true;
 
         /// <summary>
-        /// From here on are designer controls and components, assigned by InitializeComponent.
+        /// From here down to ultraLabel3 are designer controls and components, assigned by
+        /// InitializeComponent.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid grid;
         private ToolStrip toolStrip1;
@@ -127,11 +146,19 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 
+        /// <summary>
+        /// Period shortcut menu of the toolbar, built by Creer_periodes_rapides.
+        /// </summary>
+        private ToolStripDropDownButton periodes_rapides_toolStripDropDownButton1;
+
         public Form_visu_ventes_regl_2(int num_caisse)
         {
             // Must run first: the menu items referenced below are null until InitializeComponent
             // creates them, and touching them earlier would throw.
             InitializeComponent();
+            // Needs toolStrip1, and comes before the colours so that the menu is part of the form
+            // they are applied to.
+            Creer_periodes_rapides();
             // Called after the controls exist so the whole built form is passed in.
             Utilisateur.Class_var.Appliquer_couleur(this);
             caisse = num_caisse;
@@ -154,6 +181,7 @@
         public Form_visu_ventes_regl_2()
         {
             InitializeComponent();
+            Creer_periodes_rapides();
             Utilisateur.Class_var.Appliquer_couleur(this);
             changerLesLignesSélectionnéesDeSouscaisseToolStripMenuItem.Visible = false;
             changerLesLignesSélectionnéesDeCaisseToolStripMenuItem.Visible = false;
@@ -171,6 +199,7 @@
         public Form_visu_ventes_regl_2(int num_caisse, int sous_caisse, bool negatif)
         {
             InitializeComponent();
+            Creer_periodes_rapides();
             Utilisateur.Class_var.Appliquer_couleur(this);
             caisse = num_caisse;
             this.sous_caisse = sous_caisse;
@@ -186,5 +215,106 @@
                     changerLesLignesSélectionnéesDeCaisseToolStripMenuItem.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Builds the period shortcut menu and appends it to the toolbar, after the existing items.
+        /// </summary>
+        private void Creer_periodes_rapides()
+        {
+            periodes_rapides_toolStripDropDownButton1 = new ToolStripDropDownButton("Périodes");
+            periodes_rapides_toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            periodes_rapides_toolStripDropDownButton1.ToolTipText = "Choisir une période courante";
+            Ajouter_periode_rapide("Aujourd'hui", Periode_rapide.Aujourdhui);
+            Ajouter_periode_rapide("Hier", Periode_rapide.Hier);
+            Ajouter_periode_rapide("Cette semaine", Periode_rapide.Cette_semaine);
+            Ajouter_periode_rapide("Semaine dernière", Periode_rapide.Semaine_derniere);
+            Ajouter_periode_rapide("Ce mois", Periode_rapide.Ce_mois);
+            Ajouter_periode_rapide("Mois dernier", Periode_rapide.Mois_dernier);
+            Ajouter_periode_rapide("Cette année", Periode_rapide.Cette_annee);
+            Ajouter_periode_rapide("Année dernière", Periode_rapide.Annee_derniere);
+            periodes_rapides_toolStripDropDownButton1.DropDownOpening += new EventHandler(Periodes_rapides_DropDownOpening);
+            toolStrip1.Items.Add(periodes_rapides_toolStripDropDownButton1);
+        }
+
+        private void Ajouter_periode_rapide(string texte, Periode_rapide periode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texte);
+            item.Tag = periode;
+            item.Click += new EventHandler(Periode_rapide_Click);
+            periodes_rapides_toolStripDropDownButton1.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// The shortcuts rely on the validation button, so they are greyed out whenever it is
+        /// hidden or disabled.
+        /// </summary>
+        private void Periodes_rapides_DropDownOpening(object sender, EventArgs e)
+        {
+            bool utilisable = ok_date_ultraButton1.Visible && ok_date_ultraButton1.Enabled;
+            foreach (ToolStripItem item in periodes_rapides_toolStripDropDownButton1.DropDownItems)
+                item.Enabled = utilisable;
+        }
+
+        private void Periode_rapide_Click(object sender, EventArgs e)
+        {
+            DateTime debut;
+            DateTime fin;
+            Bornes_periode((Periode_rapide)((ToolStripItem)sender).Tag, DateTime.Today, out debut, out fin);
+            deb_ultraDateTimeEditor2.Value = Changer_jour(deb_ultraDateTimeEditor2.Value, debut);
+            fin_ultraDateTimeEditor1.Value = Changer_jour(fin_ultraDateTimeEditor1.Value, fin);
+            ok_date_ultraButton1.PerformClick();
+        }
+
+        /// <summary>
+        /// Replaces the date of an editor value but keeps its time of day, if it has one.
+        /// </summary>
+        private static DateTime Changer_jour(object valeur, DateTime jour)
+        {
+            if (valeur is DateTime)
+                return jour.Add(((DateTime)valeur).TimeOfDay);
+            return jour;
+        }
+
+        /// <summary>
+        /// First and last day, both included, of a period seen from the given day. Current periods
+        /// stop at that day; weeks start on the first day of the current culture.
+        /// </summary>
+        internal static void Bornes_periode(Periode_rapide periode, DateTime jour, out DateTime debut, out DateTime fin)
+        {
+            int premier_jour = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // + 7 keeps the remainder positive when the day number is below the first day's.
+            DateTime semaine = jour.Date.AddDays(-(((int)jour.DayOfWeek - premier_jour + 7) % 7));
+            DateTime mois = new DateTime(jour.Year, jour.Month, 1);
+            DateTime annee = new DateTime(jour.Year, 1, 1);
+            debut = jour.Date;
+            fin = jour.Date;
+            switch (periode)
+            {
+                case Periode_rapide.Hier:
+                    debut = fin = jour.Date.AddDays(-1);
+                    break;
+                case Periode_rapide.Cette_semaine:
+                    debut = semaine;
+                    break;
+                case Periode_rapide.Semaine_derniere:
+                    debut = semaine.AddDays(-7);
+                    fin = semaine.AddDays(-1);
+                    break;
+                case Periode_rapide.Ce_mois:
+                    debut = mois;
+                    break;
+                case Periode_rapide.Mois_dernier:
+                    debut = mois.AddMonths(-1);
+                    fin = mois.AddDays(-1);
+                    break;
+                case Periode_rapide.Cette_annee:
+                    debut = annee;
+                    break;
+                case Periode_rapide.Annee_derniere:
+                    debut = annee.AddYears(-1);
+                    fin = annee.AddDays(-1);
+                    break;
+            }
+        }
     }
 }
